The daily unsent-bills report only runs if a sync pass happens to fall inside the single configured ExecutionHour. If the service is stopped or busy for that hour, the day's report is lost. Administrators should be able to set an optional LatestExecutionHour next to ExecutionHour in BillsSendingExecution, so a missed report still goes out later that day. Configurations without a usable value must keep today's timing.

The gate for the report is an equality test: `currentDateTime.Hour == currentExecuteHour`. Nothing wakes up at that hour by itself; the check is only reached when a sync pass gets there. With ExecutionHour "13", a pass at 13:20 qualifies and a pass at 14:05 does not, even if no pass ran between 13:00 and 14:00. A machine restart or one long pass over that hour is therefore enough to lose the report for the day, and the configuration has no way to say that a late report is better than none.

I want a range of hours rather than a plain "catch up if missed" switch. A switch would leave the report free to go out at 23:00, and since the saved flags stay unchanged after a failure, a failing report would be retried on every pass until midnight. An upper hour chosen by the administrator limits both. The once-a-day rule needs no change: the flag and date check inside the gate already decides whether today's run is done, so widening the gate cannot send a second report after a successful, saved one.

The value can be read from `parsedJson`, which is already in hand, so the typed config class does not have to change. A missing or empty value gives back ExecutionHour, and the range then collapses to exactly the hour used today. Text that is not a number, an hour above 23, or an hour earlier than ExecutionHour also falls back to that single hour, but it logs an error so that a typo does not go unnoticed. That message repeats on each pass that reaches the check with the report enabled, which I accept for a setting that needs correcting. I do not support a range that crosses midnight, because the saved date is compared with today and the meaning of "today's report" would become unclear.

Take ExecutionHour "13" and LatestExecutionHour "17", with yesterday as the last saved date. At 14:05 the present test compares 14 with 13 and skips the report; the new one sees 14 between 13 and 17 and runs it. At 18:00 both refuse. With no LatestExecutionHour, 13:20 passes and 14:05 fails under either version. With "9" as the upper hour, the fallback is 13, so only the 13:00 hour counts.

Four comments speak of a single execution hour: the method summary, the note on retrying after a failure, the note on resetting ExecutedToday outside that hour, and the one above the call that explains why only the first database pass triggers the report. They need to speak of the allowed hours instead. Tests should pin both ends of the range, the absent value, the three kinds of rejected value, and a second pass inside the range on the same day that sends nothing. The clock is read directly from `DateTime.Now`, so the hour lookup is the easiest part to test separately.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Reads config.json from a fixed folder and adds default MailSettings and
         /// BillsSendingExecution sections when they are missing. It runs GetUnsentBillsInfo at most
-        /// once per day, during the configured hour. Example with ExecutionHour "13": at 13:20 with
+        /// once per day, during the configured hour or, when LatestExecutionHour is also set, in
+        /// any hour up to and including that one. Example with only ExecutionHour "13": at 13:20 with
         /// ExecutedToday false, the report runs and today's date and ExecutedToday "True" are
         /// saved. At 13:50 or 14:05 the same day, the flag and date match, so nothing happens. At
         /// 09:00 the next day the date differs, so ExecutedToday is reset to "False" and the report
@@ -170,7 +171,8 @@
                     {
                         int currentExecuteHour = Convert.ToInt32(config.BillsSendingExecution.ExecutionHour);
                         DateTime currentDateTime = DateTime.Now;
-                        if (currentDateTime.Hour == currentExecuteHour)
+                        int latestExecuteHour = GetLatestExecutionHour(_logger, parsedJson, currentExecuteHour);
+                        if (currentDateTime.Hour >= currentExecuteHour && currentDateTime.Hour <= latestExecuteHour)
                         {
                             // Runs when today's run is not flagged, or when the flag belongs to an
                             // earlier date.
@@ -195,7 +197,7 @@
                                     jsonContent = Regex.Replace(jsonContent, @"(""ExecutedToday""\s*:\s*)"".*?""", $"$1\"{true}\"");
                                     // The file is saved only after GetUnsentBillsInfo returns
                                     // without throwing. After a failure the flags stay unchanged,
-                                    // so a later pass in the same hour tries again.
+                                    // so a later pass within the allowed hours tries again.
                                     File.WriteAllText(configFilePath, jsonContent);
                                 }
                                 catch (Exception ex)
@@ -232,6 +234,28 @@
                 _logger.LogError("SaudiIntService : " + ex.ToString(), "Error in accessing config file.");
             }
         }
+        /// <summary>
+        /// Returns the last hour of the day in which the unsent-bills report may still start. The
+        /// optional LatestExecutionHour value in BillsSendingExecution sets it; without a usable
+        /// value the report stays limited to executionHour itself.
+        /// </summary>
+        private static int GetLatestExecutionHour(ILogger _logger, JObject parsedJson, int executionHour)
+        {
+            string latestHourText = parsedJson["BillsSendingExecution"]?["LatestExecutionHour"]?.ToString();
+            if (String.IsNullOrEmpty(latestHourText))
+            {
+                return executionHour;
+            }
+
+            // The range must stay within one day, because the saved date is compared with today.
+            if (int.TryParse(latestHourText, out int latestExecutionHour) && latestExecutionHour >= executionHour && latestExecutionHour <= 23)
+            {
+                return latestExecutionHour;
+            }
+
+            _logger.LogError("SaudiIntService : LatestExecutionHour is not valid, only ExecutionHour is used : " + latestHourText);
+            return executionHour;
+        }
         private static readonly object Saudipadlock = new object();
         /// <summary>
         /// Overwritten for each database in CallPack's loop; after a pass it holds the last
@@ -349,7 +373,7 @@
                             await SaudiIntUBL.SignInvoiceFirst(SupplierInfo, Request);
                         }
                         // The schedule lives in one config file, so only the first database pass
-                        // in the execution hour triggers the report on a given day, as long as
+                        // in the allowed hours triggers the report on a given day, as long as
                         // that run succeeded.
                         ExecuteScheduledGetUnsentBillsInfo(_logger);
                         _logger.LogInformation("SaudiIntService : before  GetBillsInfo");
